A contact note carries the contact's id and name as two unrelated values. When one note has to go to another contact, a copy that replaces the id alone silently keeps the previous contact's name, and nothing helps when the same note belongs to several contacts. Let callers replace the whole contact in one step. Also let them turn one note into a set of notes for a list of contacts, in list order, with an exactly repeated contact giving only one note. Missing contacts or a missing list should be refused. Existing ways of setting the id and name must keep working.

The record keeps the contact as two independent fields, m_contactId and m_contactName. Each has its own property with a plain get and init, and nothing in the type says that the two describe one contact. The rest of a note (permissions, date, subject, description) does not depend on which contact it hangs on, so the contact is the part that is most natural to swap while everything else stays.

The natural way to swap it is a with-expression, and that is where the present shape goes wrong. The copy constructor copies every value, and then only the accessors named in the expression run. If the caller names just the id, the old name survives. Take a note with contact id 17 and name North Office. Copying it with Contact_Id set to 18 gives a note with id 18 and name North Office, which is a contact that does not exist. No exception is raised, because each half is valid alone.

Callers build this request through an object initializer in ContactNoteAgent, so Contact_Id and Contact_Name have to remain settable exactly as they are now. That rules out replacing the two properties with a single one. It also means the two JSON names, contact_id and contact_name, stay on the properties that carry them today.

What I want is one value for the contact, with the existing two properties as views onto it. A small nested record, ContactReference, holds Id and Name as the same Optional type the fields use now, both starting unset. A single m_contact field replaces the two old ones. Contact_Id reads m_contact.Id, and its init stores a copy of the reference with only Id changed; Contact_Name does the same for Name. An initializer that sets both ends up with both values in m_contact, whichever comes first.

On top of that, a Contact property reads and replaces the whole reference. The example above becomes a copy with Contact set to a reference holding 18 and South Office, and the result has id 18 and name South Office. If the caller supplies only an id in the new reference, the name comes out unset instead of stale, which is the honest answer when the name is not known. Contact needs JsonIgnore, since it has no JSON name and would otherwise show up as an extra member if the record is serialised by its attributes.

I could have kept the two fields and added a method taking an id and a name. That would fix the single copy, but a list of contacts would still need some type for the pair, and comparing contacts for repeats would need it again. Clearing the name whenever Contact_Id is set is worse: an initializer that writes the name before the id would lose the name, so the result would depend on the order of assignments that are harmless today.

The second half is ForContacts, which takes a sequence of references and returns one note per contact. Each note comes from a with-expression on the current instance, so it goes through the copy constructor and keeps the other note values as well as whatever the base record holds. If the base carries something that must be unique per request, it would be repeated across the set; I expect it does not, but that still has to be checked against the base record.

Repeats need a rule. A list with 17 North Office, 18 South Office and 17 North Office again should not put the same note on the first contact twice, so a HashSet of references skips what it has already met and the result holds two notes, for 17 and then 18. Two references count as the same only when both id and name match. Treating an equal id alone as a repeat is tempting, but an id that is set to null is a legal value here, and two contacts known only by name could then collapse into one. Dropping a note is worse than producing one extra, so I stay with the strict rule and state it in the summary.

I return a filled list and not a lazy sequence. With a lazy iterator the check on a null list would only fire when someone enumerates, far from the faulty call, and enumerating twice would create the notes twice. An empty list simply gives an empty result. The original note is not changed and is not included unless its own contact is in the list.

A null reference has to be refused, because every read of Contact_Id or Contact_Name now goes through m_contact. The init of Contact throws ArgumentNullException for null, so the field can never become null from outside. ForContacts relies on the same check for a null element: the set accepts it once, the with-expression then throws, and no partial list reaches the caller.

Equality and hashing follow the new storage without changing their answers. Equals compares the two references, and the synthesised equality of ContactReference compares Id and Name with the same default comparers that are written out today. The hash still folds the id first and the name second, reading them from m_contact, so the same note gives the same number as before. I prefer that to folding one combined hash, which would alter the value for no benefit.

The two constructors each lose one line of work. The parameterless one creates an empty reference, which gives unset id and name just as the two separate Optional instances do now. The copy constructor can share the reference instead of cloning it, because its members are init-only and both view properties store a new reference when they change something. A copy that sets only Contact_Name therefore cannot leak that name back into the note it came from.

Some comments need correcting along the way. The file header speaks of six fields walked in the same order, and the summaries on Equals, GetHashCode and the parameterless constructor count or describe fields in the same manner. After this there are six values in five fields, so I reword those. Order matters when Contact is combined with Contact_Id or Contact_Name in one expression, since the accessors run as written and a later Contact overrides both, and that deserves a sentence on the property.

Tests should pin down that an initializer with id and name reads back the same through the old properties and through Contact, in either order. They should show that replacing Contact leaves date, permissions, subject and description equal, and that the source note is unchanged. For ForContacts I would cover order, an exact repeat, the same id with two names giving two notes, an empty list, a null list and a null element. One more case should check that two notes built separately with equal values remain equal and share a hash code.

@@ -4,8 +4,10 @@
  * after the base request's content, passing permissions through
  * RequestJson.EnumConverter<NotePermissions>.Convert and the date through
  * RequestJson.UtcDateTimeConverter, both with ignoreNull: true. Equality, hashing, printing and
- * the copy constructor are written out by hand and all walk the same six fields in the same order,
- * so a new field has to be added to each of them and to the parameterless constructor.
+ * the copy constructor are written out by hand and all walk the same six values in the same order,
+ * so a new value has to be added to each of them and to the parameterless constructor. The contact
+ * id and name are stored together as one ContactReference: Contact replaces both in one step, and
+ * ForContacts turns one note into a note for each contact in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,29 @@
 {
     public record ContactNoteRequestJson : BaseRequestJson
     {
-        [JsonIgnore] private readonly System.Text.Json.Optional<string?> m_contactId;
-        [JsonIgnore] private readonly System.Text.Json.Optional<string?> m_contactName;
+        /// <summary>
+        /// The contact a note is attached to. Id and Name describe one contact, so they travel
+        /// together. Either may be left unset, and two references are equal only when both their
+        /// ids and their names are equal.
+        /// </summary>
+        public sealed record ContactReference
+        {
+            /// <summary>
+            /// The value a note exposes as Contact_Id.
+            /// </summary>
+            public System.Text.Json.Optional<string?> Id { get; init; } = new System.Text.Json.Optional<string?>();
+
+            /// <summary>
+            /// The value a note exposes as Contact_Name.
+            /// </summary>
+            public System.Text.Json.Optional<string?> Name { get; init; } = new System.Text.Json.Optional<string?>();
+        }
+
+        /// <summary>
+        /// Holds the contact id and name as one value. It is never null: both constructors set it,
+        /// and the Contact accessor refuses null.
+        /// </summary>
+        [JsonIgnore] private readonly ContactReference m_contact;
         /// <summary>
         /// Unlike the other values, the permissions are wrapped as Optional&lt;NotePermissions&gt;
         /// with no nullable marker on the type argument.
@@ -43,15 +66,29 @@
         [JsonPropertyName("contact_id")]
         public System.Text.Json.Optional<string?> Contact_Id
         {
-            get { return m_contactId; }
-            init { m_contactId = value; }
+            get { return m_contact.Id; }
+            init { m_contact = m_contact with { Id = value }; }
         }
 
         [JsonPropertyName("contact_name")]
         public System.Text.Json.Optional<string?> Contact_Name
         {
-            get { return m_contactName; }
-            init { m_contactName = value; }
+            get { return m_contact.Name; }
+            init { m_contact = m_contact with { Name = value }; }
+        }
+
+        /// <summary>
+        /// The contact id and name as one value, with no JSON name of its own. Setting it in a
+        /// with-expression replaces both, so the name of the previous contact cannot stay behind;
+        /// a value left unset in the new reference becomes unset in the note. Accessors run in the
+        /// order written, so Contact overrides a Contact_Id or Contact_Name set before it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        [JsonIgnore]
+        public ContactReference Contact
+        {
+            get { return m_contact; }
+            init { m_contact = value ?? throw new ArgumentNullException(nameof(value)); }
         }
 
         [JsonPropertyName("note_permissions")]
@@ -80,6 +117,37 @@
         {
             get { return m_noteDescription; }
             init { m_noteDescription = value; }
+        }
+
+        /// <summary>
+        /// Creates one copy of this note for each contact, in the order of the list. Everything
+        /// except the contact is taken over unchanged, including the state of the base record.
+        /// A contact that repeats an earlier one in both id and name is skipped; contacts that
+        /// share an id but differ in name each get a note. This note itself is not changed, and
+        /// its own contact is covered only if the list contains it.
+        /// </summary>
+        /// <param name="contacts">The contacts to attach the note to; may be empty.</param>
+        /// <returns>The notes, one for each distinct contact.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The list or one of its contacts is null.
+        /// </exception>
+        public IReadOnlyList<ContactNoteRequestJson> ForContacts(IEnumerable<ContactReference> contacts)
+        {
+            if (contacts is null)
+            {
+                throw new ArgumentNullException(nameof(contacts));
+            }
+
+            var seen = new HashSet<ContactReference>();
+            var notes = new List<ContactNoteRequestJson>();
+            foreach (var contact in contacts)
+            {
+                if (seen.Add(contact))
+                {
+                    notes.Add(this with { Contact = contact });
+                }
+            }
+            return notes;
         }
 
         /// <summary>
@@ -150,15 +218,15 @@
         }
 
         /// <summary>
-        /// Folds the base hash and six field hashes, multiplying the total by -1521134295 before
+        /// Folds the base hash and six value hashes, multiplying the total by -1521134295 before
         /// each addition; for example a base hash of 1 and a contact id hash of 0 give -1521134295
         /// after the first step, and later steps wrap in the default unchecked context.
         /// </summary>
         public override int GetHashCode()
         {
             int hashCode = base.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<System.Text.Json.Optional<string?>>.Default.GetHashCode(m_contactId);
-            hashCode = hashCode * -1521134295 + EqualityComparer<System.Text.Json.Optional<string?>>.Default.GetHashCode(m_contactName);
+            hashCode = hashCode * -1521134295 + EqualityComparer<System.Text.Json.Optional<string?>>.Default.GetHashCode(m_contact.Id);
+            hashCode = hashCode * -1521134295 + EqualityComparer<System.Text.Json.Optional<string?>>.Default.GetHashCode(m_contact.Name);
             hashCode = hashCode * -1521134295 + EqualityComparer<System.Text.Json.Optional<NotePermissions>>.Default.GetHashCode(m_notePermissions);
             hashCode = hashCode * -1521134295 + EqualityComparer<System.Text.Json.Optional<System.DateTimeOffset?>>.Default.GetHashCode(m_noteDateUtc);
             hashCode = hashCode * -1521134295 + EqualityComparer<System.Text.Json.Optional<string?>>.Default.GetHashCode(m_noteSubject);
@@ -168,14 +236,14 @@
 
         /// <summary>
         /// Reference equality short-circuits; otherwise base.Equals must return true before other's
-        /// six fields are read, and each field is then compared with its default comparer, matching
-        /// the fields GetHashCode hashes.
+        /// fields are read, and each field is then compared with its default comparer. The contact
+        /// field compares its id and name, so the six values compared are the six that GetHashCode
+        /// hashes.
         /// </summary>
         public virtual bool Equals(ContactNoteRequestJson? other)
         {
             return (object)this == other || base.Equals(other)
-                && EqualityComparer<System.Text.Json.Optional<string?>>.Default.Equals(m_contactId, other.m_contactId)
-                && EqualityComparer<System.Text.Json.Optional<string?>>.Default.Equals(m_contactName, other.m_contactName)
+                && EqualityComparer<ContactReference>.Default.Equals(m_contact, other.m_contact)
                 && EqualityComparer<System.Text.Json.Optional<NotePermissions>>.Default.Equals(m_notePermissions, other.m_notePermissions)
                 && EqualityComparer<System.Text.Json.Optional<System.DateTimeOffset?>>.Default.Equals(m_noteDateUtc, other.m_noteDateUtc)
                 && EqualityComparer<System.Text.Json.Optional<string?>>.Default.Equals(m_noteSubject, other.m_noteSubject)
@@ -189,8 +257,8 @@
         protected ContactNoteRequestJson(ContactNoteRequestJson original)
             : base(original)
         {
-            m_contactId = original.m_contactId;
-            m_contactName = original.m_contactName;
+            // The reference is immutable, so both notes can share it.
+            m_contact = original.m_contact;
             m_notePermissions = original.m_notePermissions;
             m_noteDateUtc = original.m_noteDateUtc;
             m_noteSubject = original.m_noteSubject;
@@ -198,14 +266,14 @@
         }
 
         /// <summary>
-        /// After the base's parameterless constructor, each field gets an Optional built by its
-        /// parameterless constructor, including the NotePermissions one; init values from an object
-        /// initializer replace them afterwards.
+        /// After the base's parameterless constructor, the contact becomes a reference with id and
+        /// name unset, and each other field gets an Optional built by its parameterless constructor,
+        /// including the NotePermissions one; init values from an object initializer replace them
+        /// afterwards.
         /// </summary>
         public ContactNoteRequestJson()
         {
-            m_contactId = new System.Text.Json.Optional<string?>();
-            m_contactName = new System.Text.Json.Optional<string?>();
+            m_contact = new ContactReference();
             m_notePermissions = new System.Text.Json.Optional<NotePermissions>();
             m_noteDateUtc = new System.Text.Json.Optional<System.DateTimeOffset?>();
             m_noteSubject = new System.Text.Json.Optional<string?>();
